When legacy models are merged at startup, each one's definition file is copied into the current model folder under a name made from its model and range text. If a file of that name is already there, the copy fails silently and the model stays tied to its file in the legacy folder. This happens when two texts clean to the same file name, or when a saved file under that name holds a different model. Every merged legacy model should get its own copy in the current folder, and existing files must never be overwritten.

MergeModels walks the legacy collection and, for each model whose Model_and_Range_Text is not yet in PresetModels, builds a file name from that text plus ".def". It passes the name through Program.Clean_Filename, joins it to clsCoordination.PathModelInfo and calls File.Copy without the overwrite flag. If the copy throws, the empty catch swallows it and UDM_FileName keeps pointing at the legacy file. The model is then added either way.

The comment above File.Copy admits two ways this can fail: the source is missing, or the target already exists. The second case is not exotic. Clean_Filename probably replaces characters that are illegal in file names, so two different texts can collapse to the same name. The first legacy model then takes the name and the second one fails. A saved model in the current folder whose file was named after an earlier text, but which now holds a different text, also occupies the name without making Contains true. In both cases the merged model silently depends on the legacy folder, which defeats the point of copying the files over.

Here is an example. Suppose the cleaned name is "X.def" and PathModelInfo already holds a file "X.def" belonging to some other model. Today File.Copy throws IOException, the catch swallows it, and the model is added with its legacy UDM_FileName. After the fix, the target "X.def" is found to exist, so "X (2).def" is tried. That name is free, the copy succeeds, and UDM_FileName becomes the path of "X (2).def" inside PathModelInfo. If "X (2).def" is taken too, "X (3).def" is used, and so on.

The code suggests two other ways to go, and I reject both. Passing true as the overwrite flag would make every copy succeed, but it would destroy the saved definition of whatever model already owned that file. Skipping the model when the name is taken does not fit either, because the current design adds the model regardless of how the copy step ends. So I choose a free name before copying. A small private helper, Get_Free_Model_Path, takes the folder and the cleaned file name. It returns the plain path when no file sits there. Otherwise it inserts " (n)" before the extension, starting at 2, until File.Exists is false. It uses only Path.Combine, Path.GetFileNameWithoutExtension, Path.GetExtension and File.Exists, all from System.IO, which the file already imports.

With a free target, File.Copy without the overwrite flag can no longer hit an existing file. It now throws only for a missing source or a genuine I/O failure, and those still land in the empty catch with UDM_FileName unchanged, as before. The model is still added after the try block. The Contains check, the folder creation and the order of additions stay exactly as they are.

Edge cases: if the cleaned name has no extension, GetExtension returns an empty string and the numbering goes at the end, which still yields distinct names. The loop always ends, because every pass tries a new number. There is a narrow race where another process creates the chosen file between the check and the copy. File.Copy then throws as it does today, and the model falls back to its legacy path, no worse than now. On the next start Open_Model_Data probably loads the numbered copy from the current folder, so Contains becomes true and the model is not merged or copied a second time.

Other things have to change to match. The comment above the copy says it throws when the target exists, which stops being true, so I rewrite it and the naming comment before it. The MergeModels summary and the file header both describe the copy, and should say that the name is numbered when the plain one is taken.

A test should place a file under the cleaned name of a legacy model in PathModelInfo, merge that model, and assert two things. The model's UDM_FileName should be a numbered path inside PathModelInfo, and the pre-existing file should be byte-for-byte unchanged. A second case should merge two legacy models whose texts clean to the same name and expect two distinct copies. A model whose source file is missing should still be added with its legacy path.

@@ -5,8 +5,8 @@
  * it a preset entry for every step from start to end frequency. Saved model definitions are then
  * read from PathModelInfo. If the legacy folder exists, its models are read into a separate
  * collection, and MergeModels adds only those whose Model_and_Range_Text is not yet present,
- * copying their definition files into the current folder. The Generic model is added last and the
- * collection's Dirty flag is cleared.
+ * copying their definition files into the current folder under a name no existing file uses. The
+ * Generic model is added last and the collection's Dirty flag is cleared.
  */
 using System;
 using System.Drawing;
@@ -71,9 +71,10 @@
 
         /// <summary>
         /// For each legacy model whose Model_and_Range_Text is not a key in PresetModels, the
-        /// model's definition file is copied into PathModelInfo under a cleaned name, and
-        /// UDM_FileName is pointed at the copy before the model is added. A failure anywhere in the
-        /// copy step is swallowed, and the model is still added with its legacy file path.
+        /// model's definition file is copied into PathModelInfo under a cleaned name, numbered if
+        /// that name is already taken, and UDM_FileName is pointed at the copy before the model is
+        /// added. A failure anywhere in the copy step is swallowed, and the model is still added
+        /// with its legacy file path.
         /// </summary>
         private static void MergeModels(colModel PresetModels,  colModel v4Models)
         {
@@ -95,13 +96,16 @@
                         }
 
                         // The name is built from the model and range text plus ".def" and passed
-                        // through Program.Clean_Filename by reference before being joined to the
-                        // folder path.
+                        // through Program.Clean_Filename by reference. If a file of that name is
+                        // already in the folder, for instance because two texts clean to the same
+                        // name or a saved file holds another model, a numbered name is taken
+                        // instead so the legacy file still gets its own copy.
                         string filename = Model.Model_and_Range_Text + ".def";
-                        string newPath = Path.Combine(clsCoordination.PathModelInfo, Program.Clean_Filename(ref filename));
-                        // File.Copy without the overwrite flag throws when the target already
-                        // exists, as it also does for a missing source. Either case jumps to the
-                        // empty catch with UDM_FileName unchanged.
+                        string newPath = Get_Free_Model_Path(clsCoordination.PathModelInfo, Program.Clean_Filename(ref filename));
+                        // File.Copy without the overwrite flag never replaces an existing file;
+                        // since the target name is free, it throws only for a missing source or an
+                        // I/O failure. Either case jumps to the empty catch with UDM_FileName
+                        // unchanged.
                         File.Copy(Model.UDM_FileName, newPath);
                         // Reached only after a successful copy, so the model refers to its new
                         // file only when that file was actually written.
@@ -117,6 +121,26 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a path in Folder for FileName that no file occupies yet. When the plain name is
+        /// taken, " (2)", " (3)" and so on are inserted before the extension until a free name is
+        /// found.
+        /// </summary>
+        private static string Get_Free_Model_Path(string Folder, string FileName)
+        {
+            string candidate = Path.Combine(Folder, FileName);
+            string baseName = Path.GetFileNameWithoutExtension(FileName);
+            string extension = Path.GetExtension(FileName);
+            int n = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(Folder, baseName + " (" + n + ")" + extension);
+                n += 1;
+            }
+
+            return candidate;
         }
 
         /// <summary>
